When a server list fetch finishes, a single Update call hands every server in the list to the retriever. Update is polled each frame, so a long list puts all of the retriever's work into one frame and can cause a visible hitch. Please bound how many servers one Update reports, with the rest following on later calls in the same order. The response should still be parsed only once, and the status should stay at GettingServers until the last server is delivered, then become Completed. Short and empty lists should still complete in one Update.

Update runs every frame, and almost every call is cheap: it returns at the guard or finds the fetch still running. The exception is the call that sees a successful response. There the present code takes infos.Count, loops over the whole list calling OnServerDiscovered for each entry, and only then sets the status to Completed. The cost of that one frame grows with the number of servers, and what each callback costs is up to the retriever, which probably builds some list entry or starts further work for each one.

The loop itself is already as tight as it can reasonably be, with the count held in a local, so shaving its overhead gains nothing. The trouble is that the work is concentrated in one call. I therefore want to keep the parsed list between calls and hand over at most 20 servers per Update. The parse remains a single piece of work in the frame where the fetch finishes; moving it to another thread would raise questions about the master server helper that I would rather not open here.

A time budget with a stopwatch is the obvious alternative to a count. It adapts better to slow callbacks, but it makes the number of Updates needed depend on the machine, which is awkward to test and to reason about. A fixed count is predictable. The price is that a long list takes several frames to arrive in full, which for a server browser is a better trade than one long frame.

Take a list of 45 servers. Today one Update makes 45 callbacks and sets Completed. With the batch limit, the first Update delivers indexes 0 to 19, the second 20 to 39, and the third 40 to 44 and then sets Completed. A list of exactly 20 has its end equal to the list's count on the first pass, so it still completes in one call, and an empty list completes immediately with no callbacks, as it does now.

The status has to remain GettingServers while servers are outstanding. The guard at the top of Update returns for any other status, so setting Completed early would strand the remainder, and it would also tell callers the list is complete when it is not. The network tests pump Update until the status leaves GettingServers and then expect Completed, so that contract still suits them. Later Updates must also go straight to the kept list before looking at the fetch state, otherwise a finished fetch would be parsed again and delivery would start over.

A new SendDiscoveryRequest can now arrive between batches, which could not matter when delivery was a single call. Leftovers from the earlier response must not be reported as results of the new one, so sending a request discards them. A retriever might also send a request from inside its callback. For that reason the delivery loop works on a local reference to the list, and the position is reset whenever a freshly parsed list is stored, so the discarded list causes neither a null access nor a wrong starting index. In that case the batch in progress finishes, and if it was the last one the status still ends as Completed, which is what the present loop does too.

I move the position forward only after the whole batch has been delivered. If a callback throws, the next Update repeats that batch, much as today the status would stay unchanged and the entire list would be tried again. One visible difference remains: a retriever swapped in halfway through receives only the servers not yet delivered. That seems acceptable, since a new retriever should probably come with a new request.

A test should use a list longer than one batch and check that the first finished Update reports 20 servers with the status still GettingServers, that order is kept with no duplicates or gaps, and that Completed appears in the call that delivers the last server. Lists of exactly 20 and of zero pin the boundary, and a second request sent between batches should show that no old servers arrive afterwards. The summary comment at the top describes the handover, so it needs to mention batches as well.

@@ -2,8 +2,9 @@
  * Fetches the game server list from a master server over HTTP and hands each server to a
  * registered retriever. Call RegisterRetriever, then SendDiscoveryRequest, which starts the
  * request and sets the status to GettingServers. Update is then polled each frame: once the fetch
- * finishes, the body is parsed, each ServerInfo goes to the retriever, and the status becomes
- * Completed or Error. Dispose kills any open connection.
+ * finishes, the body is parsed and the servers go to the retriever in batches, one batch per
+ * Update, so that a long list does not stall a single frame. The status becomes Completed after the
+ * last batch, or Error if the list could not be fetched. Dispose kills any open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         {
             this.masterServer.TimeoutMilliseconds = timeoutMilliseconds;
             this.http = this.masterServer.GetServerList();
+            // Servers left over from an earlier response do not belong to this request.
+            this.pendingServers = null;
             this.Status = ClientServerListFetcherStatus.GettingServers;
         }
 
@@ -31,6 +34,13 @@
             // Once the status leaves GettingServers this returns at once, so each result reaches
             // the retriever a single time.
             if (this.retriever == null || this.Status != ClientServerListFetcherStatus.GettingServers) { return; }
+
+            // The response is already parsed, only the handover is still going on.
+            if (this.pendingServers != null)
+            {
+                this.DeliverPendingServers();
+                return;
+            }
 
             // States other than Finished and Error, such as a fetch still running, match no case,
             // and polling continues on the next Update.
@@ -48,12 +58,9 @@
                     // parsed.
                     if (status == MasterserverCommunicationStatus.OK)
                     {
-                        int count = infos.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            this.retriever.OnServerDiscovered(infos[i]);
-                        }
-                        this.Status = ClientServerListFetcherStatus.Completed;
+                        this.pendingServers = infos;
+                        this.nextPendingServer = 0;
+                        this.DeliverPendingServers();
                     }
                     else
                     {
@@ -109,5 +116,34 @@
         }
 
         private bool disposed;
+
+        private const int MAX_SERVERS_PER_UPDATE = 20;
+
+        // Parsed servers that are being handed over, or null if there are none.
+        private List<ServerInfo> pendingServers;
+        private int nextPendingServer;
+
+        /// <summary>
+        /// Hands the next batch to the retriever and completes the request after the last one.
+        /// </summary>
+        private void DeliverPendingServers()
+        {
+            // The retriever may send a new request, which clears the field, so keep a local.
+            List<ServerInfo> servers = this.pendingServers;
+            int first = this.nextPendingServer;
+            int end = Math.Min(first + MAX_SERVERS_PER_UPDATE, servers.Count);
+
+            for (int i = first; i < end; i++)
+            {
+                this.retriever.OnServerDiscovered(servers[i]);
+            }
+            this.nextPendingServer = end;
+
+            if (end == servers.Count)
+            {
+                this.pendingServers = null;
+                this.Status = ClientServerListFetcherStatus.Completed;
+            }
+        }
     }
 }
